Saving a project writes straight into the target file. If writing fails part way, for example on a full disk or an error while serialising, the file that was already on disk is left truncated or half-written. A failed save should leave that file intact.

Both SaveFileAs and SaveFile create a TestProjectXmlWriter on the final path and call Write inside a using block. That writer probably opens the target for writing and truncates it as soon as it is constructed. The comment in SaveFileAs promises that a throwing Write leaves the project dirty with its FileName unchanged. That holds for memory, but the disk is a different matter. Suppose a user has been saving to an existing file named, say, plan.xml, and the next save throws halfway. Today plan.xml ends up holding a fragment of XML. If the user then closes and answers No to the save prompt, or the machine goes down, both the old and the new content are gone.

I want the write to go to a temporary file beside the target first. Only once that file is complete and closed should it take the target's place. With the same failing save, plan.xml keeps its previous content, and the partial plan.xml.tmp is deleted before the exception propagates. I put this in one private helper that both save paths call, so the two paths cannot drift apart. The helper uses File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Keeping the temporary file in the same directory keeps the final step on one volume. The alternatives are to buffer the XML in memory or to copy the old file to a backup and restore it on failure. Both would need more from TestProjectXmlWriter than its file-name constructor and Write, and the writer is only known to me through that use.

Failures still surface as exceptions, exactly as before. MarkClean still comes after the write in both paths, as does the FileName assignment in SaveFileAs, so a failure keeps the project dirty. The catch only deletes the temporary file if it exists, so a missing directory does not raise a second, misleading exception. One visible difference is that a file with the target's name plus ".tmp" briefly appears next to the target, and an existing file of that name is overwritten. I also extend the SaveFileAs comment to cover the file on disk.

A test should make Write throw after the target already exists. It should then check that the target's bytes are unchanged, that no .tmp file remains, and that the project is still dirty. A second test should check that a successful save to a new path produces exactly the target file.

@@ -222,12 +222,10 @@
             string fileName = view.ExecSaveFileDialog();
             if (fileName != null)
             {
-                using (TestProjectXmlWriter writer = new TestProjectXmlWriter(fileName))
-                {
-                    writer.Write(CurrentProject.Entity);
-                }
-                // The project is marked clean only after the writer is disposed. If Write throws,
-                // the project stays dirty and its FileName is unchanged.
+                WriteProject(fileName);
+                // The project is marked clean only after the file is in place. If writing throws,
+                // the project stays dirty, its FileName is unchanged and any file already at that
+                // path is left as it was.
                 CurrentProject.Entity.MarkClean();
                 currentProject.Entity.FileName = new FileInfo(fileName).FullName;
                 UsageTracker.Instance.Feature("Editor.BasicFileFunctions.SaveAs.Success");
@@ -255,13 +253,35 @@
                 }
             }
 
-            using (TestProjectXmlWriter writer = new TestProjectXmlWriter(currentProject.Entity.FileName))
-            {
-                writer.Write(CurrentProject.Entity);
-            }
+            WriteProject(currentProject.Entity.FileName);
             CurrentProject.Entity.MarkClean();
             UsageTracker.Instance.Feature("Editor.BasicFileFunctions.Save.Success");
             return true;
+        }
+
+        // Writes to a temporary file beside fileName first, so a write that fails part way leaves
+        // the file already on disk intact.
+        void WriteProject(string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                using (TestProjectXmlWriter writer = new TestProjectXmlWriter(tempFileName))
+                {
+                    writer.Write(CurrentProject.Entity);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
+            }
+
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
         }
 
         public void AskToSaveCurrentModifications(out bool cancel)
